The trigger price types and the rise/fall colouring modes have their Chinese wording only in source comments, so a screen listing them cannot get a caption from the values themselves. Make readable captions available at run time for both, leaving names and numeric values unchanged.

TriggerPriceType and RiseFallModeType each declare three members, and the Chinese wording for each member sits in a trailing comment. The compiler drops comments, so nothing at run time can reach that text. A screen offering these choices must either show the raw identifier or keep its own table of strings. The program already does the latter for another enum: the stop order display maps StopType.StopLoss to "止损" in a switch. Each such table is one more place where the wording can drift.

I put a Description attribute on each of the six members, using exactly the comment wording. The summary that follows RiseFallModeType already speaks of Description text as the caption for its own enum, so this is an established convention here. A separate lookup method would also work, but it would keep the captions apart from the members and need another update whenever one is added. Once the text lives in the attribute, the trailing comments only repeat it, so they go. Each summary gains a sentence saying what the Description text is for.

Take TriggerPriceType.LimitPrice. Looking up its DescriptionAttribute by reflection gives null today; afterwards it gives "指定价格". RiseFallModeType.SettlementPrice likewise goes from null to "结算价红涨绿跌". Their numbers do not move: LimitPrice stays 1 and SettlementPrice stays 0, because order is untouched and no explicit values appear. ToString still returns the identifier, so anything stored by name or number reads back as before.

The one difference a caller can notice is in code that reads Description and falls back to the member name: for these two enums it will now show the Chinese caption. That is the aim, but any such helper still has to be checked in case its result is used as a key rather than for display. A test should pin all six captions along with the values 0 to 2 in each enum, so that neither a missing attribute nor a reordering slips through.

@@ -467,12 +467,16 @@
 
     /// <summary>
     /// Values are 0 to 2 by position, and AnyPrice is the default.
+    /// The Description text is the caption for each type.
     /// </summary>
     public enum TriggerPriceType
     {
-        AnyPrice, //任意价格
-        LimitPrice, //指定价格
-        DynamicTrack //浮动比例
+        [System.ComponentModel.Description("任意价格")]
+        AnyPrice,
+        [System.ComponentModel.Description("指定价格")]
+        LimitPrice,
+        [System.ComponentModel.Description("浮动比例")]
+        DynamicTrack
     }
     /// <summary>
     /// Numbering starts at 1, so StopProfit is 1, StopLoss is 2 and BreakEvent is 3. An unset field
@@ -496,12 +500,16 @@
     /// <summary>
     /// SettlementPrice is 0 and is the default reference for up/down colouring. Values are
     /// positional, so reordering members changes what a stored number selects.
+    /// The Description text is the caption for each mode.
     /// </summary>
     public enum RiseFallModeType
     {
-        SettlementPrice,//结算价红涨绿跌
-        ClosingPrice,   //收盘价红涨绿跌
-        OpenPrice //开盘价红涨绿跌
+        [System.ComponentModel.Description("结算价红涨绿跌")]
+        SettlementPrice,
+        [System.ComponentModel.Description("收盘价红涨绿跌")]
+        ClosingPrice,
+        [System.ComponentModel.Description("开盘价红涨绿跌")]
+        OpenPrice
     }
     /// <summary>
     /// Wheel is 0 and is the default; CtrlWheel is 1. The Description text is the caption shown for
